Test props can only be placed along the track's centre line. A case that needs one off to the side has to move it by hand afterwards, and the shockwave case only ever tries crates straight ahead of the runner. Let a test place a prop a given distance aside when it asks for that, leave existing placements where they are, and check that the shockwave breaks near crates on both sides and spares distant ones.

The prop overload of `Place` takes a name and an `x`, subtracts the prefab's own local x offset, and instantiates the prefab at a z of 0. There is no way to ask for another z. The case about a gas can that is already set to go off needs its props away from everything else, so it declares a local function, `Aside`, which places the prop and then shifts its parent by 40 in z. That knowledge of the prefab's structure, that the root to move is the parent of the returned object, belongs in the helper that did the lookup.

The same gap shows in the shockwave case. Its two crates stand at x 5 and x 12, both on the line ahead, so a shockwave that only reached forwards would pass just as well as one that reaches all round. Sideways crates are the natural way to tell those apart, and they are awkward to write today.

I give the prop overload an optional `z` that defaults to 0. Another overload, or making `Aside` a shared method, would leave two ways of placing a prop that differ only in one coordinate. The path overload with a `Vector3` already accepts any position, but using it directly would make each test repeat the offset correction and the lookup of the inner object. With the default, `Place("Crate", 5f)` still instantiates at (5 - offset, 0, 0). `Place("GasCan", 100f, 40f)` instantiates at (100 - offset, 0, 40), which is where `Aside("GasCan", 100f)` ends up after its shift. The one difference is that the prop is there from the moment it is made, so anything that reads its position on waking sees the final place. I don't correct for a local z offset in the prefab: `Aside` doesn't either, and the comment should say that `z` is measured from the prop's usual place.

In the shockwave case I keep the crates at 5 and 12 and add one on each side at z 3 and z -3, plus one on each side at z 20 and z -20. The runner is probably still close to the origin when the button is pressed, so the near pair should be well within a reach that covers 5 m ahead, and the far pair well outside one that stops short of 12. Margins that wide also tolerate a small z offset in the crate prefab, which still has to be checked against the asset. Every near collider must be off afterwards and every far one still on, so neither of the present checks is weakened.

Other test classes call this one's helpers, so the existing two-argument form has to keep compiling and meaning the same, and the default value takes care of that. The gas can case keeps its x positions of 100, 103 and 108 and its shared z of 40, so the distances between its props don't change.

@@ -20,11 +20,12 @@
 		return Place(path, Game.Instance().Player.transform.position + new Vector3(10f, 0f, 0f));
 	}
 
-	// One of the level's props (the prefab's object of that name), on the track at x.
-	internal static GameObject Place(string prop, float x)
+	// One of the level's props (the prefab's object of that name), on the track at x, or z metres aside of its usual
+	// place there.
+	internal static GameObject Place(string prop, float x, float z = 0f)
 	{
 		float offset = Resources.Load<GameObject>("Environment/Props/" + prop).transform.Find(prop).localPosition.x;
-		return Place("Props/" + prop, new Vector3(x - offset, 0f, 0f)).transform.Find(prop).gameObject;
+		return Place("Props/" + prop, new Vector3(x - offset, 0f, z)).transform.Find(prop).gameObject;
 	}
 
 	// The set pieces that the streamed chunks hold, by the name of the prefab that a chunk includes (a prop: the
@@ -512,13 +513,9 @@
 		// A gas can that a blast has set to go off, broken before its delay is up, blasts once: the crate beside it,
 		// out of the first blast's reach, is counted once.
 		Overlaps();
-		Destructible Aside(string prop, float x)
-		{
-			GameObject placed = Place(prop, x);
-			placed.transform.parent.position += new Vector3(0f, 0f, 40f);
-			return placed.GetComponent<Destructible>();
-		}
-		Destructible first = Aside("GasCan", 100f), lit = Aside("GasCan", 103f), beside = Aside("Crate", 108f);
+		Destructible first = Place("GasCan", 100f, 40f).GetComponent<Destructible>();
+		Destructible lit = Place("GasCan", 103f, 40f).GetComponent<Destructible>();
+		Destructible beside = Place("Crate", 108f, 40f).GetComponent<Destructible>();
 		Engine.Step(Frame);
 		first.ActivateDestruction();
 		lit.ActivateDestruction();
@@ -676,12 +673,16 @@
 		Game game = Run("Shockwave");
 		Controller_Runner runner = game.Player;
 		Overlaps();
-		Destructible near = Place("Crate", 5f).GetComponent<Destructible>(), far = Place("Crate", 12f).GetComponent<Destructible>();
-		Engine.Step(Frame);
-		PressAccessory();
-		Engine.Run(2);
-		Assert.False(near.GetComponent<Collider>().enabled);
-		Assert.True(far.GetComponent<Collider>().enabled);
+		// Ahead of the runner and on both sides of him, within the shockwave's reach and out of it.
+		Collider[] near = new[] { Place("Crate", 5f), Place("Crate", 0f, 3f), Place("Crate", 0f, -3f) }
+			.Select(c => c.GetComponent<Collider>()).ToArray();
+		Collider[] far = new[] { Place("Crate", 12f), Place("Crate", 0f, 20f), Place("Crate", 0f, -20f) }
+			.Select(c => c.GetComponent<Collider>()).ToArray();
+		Engine.Step(Frame);
+		PressAccessory();
+		Engine.Run(2);
+		Assert.All(near, c => Assert.False(c.enabled));
+		Assert.All(far, c => Assert.True(c.enabled));
 		Assert.Empty(Effects(runner));
 
 		runner.GetComponent<Inventory>().GiveItem(Resources.Load<ItemDesc>("Desc/Items/Accessories/SniperSupport"), true);
